The sticker palette's input handling repeats itself. Keeping a sticker on the canvas plane while it follows the pointer is written out twice, once for dragging a placed sticker and once for placing a new one. The two copies share a scratch field that lives across frames for no reason, and they could drift apart the next time one of them is touched. The raycast result is null-checked separately in each branch, and the star effect is looked up twice by name. Tidy this so each step is written once, with no change in behaviour.

Two paths in this component put a sticker at the pointer. On a held press with a drag running, Update sets `dragTrans.position` to `worldPos`. It then reads the RectTransform's `anchoredPosition` into the field `tempPos` and writes it back through `anchoredPosition3D` with z forced to 0. `PlaceSticker` does the same three steps on the freshly created sticker, again through `tempPos` and again with two `GetComponent<RectTransform>()` calls. Only the first copy carries the comment saying why z is rewritten. Each copy fetches the component twice, and `tempPos` is a field only because both copies borrow it as scratch. Its value means nothing from one frame to the next.

I want that step to exist once, as a private helper that takes the transform and the world position. It sets the position, fetches the RectTransform once, and rewrites `anchoredPosition3D` from a local copy of the anchored position. The z comment moves onto the helper, where it explains the one place the rewrite happens. With both callers using the helper, `tempPos` has no reader or writer left. It is private, so dropping it affects nothing outside the class.

I considered leaving the drag branch inline and only slimming `PlaceSticker`. That keeps the split that makes the copies drift. I also considered moving the whole drag-or-place decision into a new method. That is more than the duplication calls for, and it would move the order of the checks, which the comment in Update relies on. A small helper for the shared step is the narrowest fix.

The mouse-down branch also tests `hit.collider != null` twice and reads `hit.collider.gameObject.tag` twice. I read the tag once into a local, falling back to `string.Empty` when nothing is hit. The two comparisons then become `hitTag == "sticker"` and `hitTag == "drawimage" && currentSticker != string.Empty`. Unity tags are never empty, since an untagged object reports "Untagged". So the empty fallback cannot match either branch, and a miss still does nothing, as it does now. The sticker test still comes before the picture test, so pressing on a placed sticker still drags it instead of stacking a new one. `dragTrans = hit.collider.transform` only runs when the tag matched, which means a collider exists.

In `PlaceSticker` I keep the `Image` in a local for the sprite load and `SetNativeSize`, and I look up `drawbox.parent.Find("starsticker")` once for both the position and the activation. The order of side effects stays as it is: tag, parent, scale, position with z fix, sprite, native size, collider size, then the star effect. The collider is still sized from `sizeDelta` after `SetNativeSize`, so the comment about that stays true. The star effect is still placed at `sticker.transform.position`, read after the helper has run, as before.

Take an example. Suppose the camera is an orthographic main camera at z = -10. Then `ScreenToWorldPoint` probably returns something like (2.5, 1.0, -10) for a press. Today the drag path assigns that position, reads the anchored position, say (180, 72), and writes (180, 72, 0) back, so the sticker sits on the canvas plane. With the helper the same assignments happen in the same order, and the sticker also ends at anchored (180, 72, 0). For a placement, the new sticker gets the same values through the same helper. The star effect then copies the sticker's world position, which is identical in both versions.

Nothing public changes. `SetFirstState` keeps its name and body, so the tool-button code that calls it through `Alltool/mask/stickerContent` still works. The button names `sticker1` to `sticker25`, two of which scene setup refers to, are untouched, and so is the resource path.

A play-mode test should pin down three things. First, a press on a "drawimage" collider with a picked sticker creates one child under `sticker/complete` with anchored z of 0 and a collider matching the sprite's native size. Second, a press on that child followed by a held move keeps it at z 0 and does not create a second sticker. Third, a press on empty space does nothing.

@@ -18,7 +18,6 @@
     private string stickerTexPath = "Texture/2_drawgame/4_sticker/";
     private string currentSticker = string.Empty;
     private Transform dragTrans;
-    private Vector2 tempPos;
 
     void Start()
     {
@@ -41,24 +40,21 @@
         {
             // A zero direction makes the raycast a point test at the pointer.
             RaycastHit2D hit = Physics2D.Raycast(worldPos, Vector2.zero);
+            string hitTag = hit.collider != null ? hit.collider.gameObject.tag : string.Empty;
             // Stickers are tested before the picture, so pressing on a placed sticker drags it
             // instead of stacking a new one.
-            if (hit.collider != null && hit.collider.gameObject.tag == "sticker")
+            if (hitTag == "sticker")
             {
                 dragTrans = hit.collider.transform;
             }
-            else if (hit.collider != null && hit.collider.gameObject.tag == "drawimage" && currentSticker != string.Empty)
+            else if (hitTag == "drawimage" && currentSticker != string.Empty)
             {
                 PlaceSticker(worldPos);
             }
         }
         else if (Input.GetMouseButton(0) && dragTrans != null)
         {
-            dragTrans.position = worldPos;
-            tempPos = dragTrans.GetComponent<RectTransform>().anchoredPosition;
-            // Setting the world position can give a nonzero z. Rewriting anchoredPosition3D keeps
-            // the sticker on the canvas plane.
-            dragTrans.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(tempPos.x, tempPos.y, 0);
+            MoveOnCanvas(dragTrans, worldPos);
         }
         // This is a separate check, so releasing ends a drag whatever happened earlier in the
         // frame.
@@ -77,17 +73,17 @@
         sticker.tag = "sticker";
         sticker.transform.SetParent(drawbox.Find("sticker/complete"));
         sticker.transform.localScale = new Vector3(1, 1, 1);
-        sticker.transform.position = worldPos;
-        tempPos = sticker.GetComponent<RectTransform>().anchoredPosition;
-        sticker.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(tempPos.x, tempPos.y, 0);
-        sticker.GetComponent<Image>().sprite = Resources.Load<Sprite>(stickerTexPath + currentSticker);
-        sticker.GetComponent<Image>().SetNativeSize();
+        MoveOnCanvas(sticker.transform, worldPos);
+        Image image = sticker.GetComponent<Image>();
+        image.sprite = Resources.Load<Sprite>(stickerTexPath + currentSticker);
+        image.SetNativeSize();
         // The collider is sized after SetNativeSize, so it matches the sprite's pixel size.
         sticker.GetComponent<BoxCollider2D>().size = sticker.GetComponent<RectTransform>().sizeDelta;
 
         // The starsticker effect moves onto the new sticker and is shown.
-        drawbox.parent.Find("starsticker").position = sticker.transform.position;
-        drawbox.parent.Find("starsticker").gameObject.SetActive(true);
+        Transform starsticker = drawbox.parent.Find("starsticker");
+        starsticker.position = sticker.transform.position;
+        starsticker.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -99,4 +95,14 @@
         LevelManager.instance.Setcurrentsticker(string.Empty);
         dragTrans = null;
     }
+
+    // Setting the world position can give a nonzero z. Rewriting anchoredPosition3D keeps the
+    // sticker on the canvas plane.
+    private void MoveOnCanvas(Transform target, Vector3 worldPos)
+    {
+        target.position = worldPos;
+        RectTransform rect = target.GetComponent<RectTransform>();
+        Vector2 anchored = rect.anchoredPosition;
+        rect.anchoredPosition3D = new Vector3(anchored.x, anchored.y, 0);
+    }
 }
